Building or parsing a packet with this byte visitor means tracking the offset by hand. Every Set call returns a byte count that the caller must add to its own running index, and every Get call needs the caller to know how far to move next. This is easy to get wrong. Nothing stops a caller from running past the visitor's Length, because only the whole buffer limits an index. I want a way to write and read values in order inside the window without tracking offsets. It should refuse a value that does not fit in the space left, and it should make the bytes written so far easy to collect.

Every access method on BytesVisitor takes an explicit index relative to the window start. GetActualPosition adds Position to that index and nothing more. The comment on it says the index is not checked against Length, so only the bounds of the whole underlying buffer limit a read or a write. The setters return the number of bytes written, and the comment on SetBoolean says why: callers use that count to work out their next offset. Every caller that writes a packet field by field therefore keeps its own running index, adds each return value to it, and repeats the same arithmetic on the read side with sizes it must know itself.

That has two costs. The bookkeeping is repetitive and easy to get wrong, and a wrong offset silently overwrites or skips bytes. More importantly, the window gives no protection. Take a visitor built over a 1000-byte array with position 100 and length 10. Today SetInt32(8, x) writes buffer bytes 108 through 111, which are two bytes past the window. No exception is raised because the array itself has room. GetInt32(8) reads those same bytes back. The window's Length is only honoured by GetEffectiveData.

What the class lacks is a sequential mode: a cursor that belongs to the visitor, moves forward as values are written or read, and is bounded by Length. I add a private cursor field, which starts at zero through normal field initialisation. I expose it as a Cursor property, and a Remaining property returns Length minus the cursor. I name it Cursor and not Offset or Position because Position already means the window's start within the buffer. A second position-like name would invite exactly the confusion the Data comment warns about. The setter accepts any value from 0 to Length inclusive. Setting it back to 0 is how a caller rewinds to reread what it just wrote, and setting it further forward skips reserved bytes. Anything negative or beyond Length throws ArgumentOutOfRangeException with "value" as the parameter name.

All sequential methods share one private helper, Take(count). It rejects a negative count with ArgumentOutOfRangeException. It rejects a count larger than length minus cursor with InvalidOperationException, because running out of room is a matter of the visitor's state and not a bad argument. Otherwise it returns the current cursor as the start index and moves the cursor forward by count. Because the check happens before anything is touched, a value that does not fit leaves both the buffer and the cursor exactly as they were. In the example above, after WriteInt64 at cursor 0 the cursor is 8 and Remaining is 2. A following WriteInt32 then throws and writes nothing, while SetInt32(8, x) would have spilled out of the window.

I considered building the length check into GetActualPosition so that every indexed call is bounded by the window. The code itself invites this, since the comment there points out the missing check. It would change which exceptions existing indexed calls throw and would break any caller that today relies on reaching past Length into the rest of the buffer. So the indexed Get and Set methods, the indexer and GetVistor keep their current unchecked behaviour and leave the cursor alone. Only the new sequential methods are bounded. The comment on GetActualPosition stays true as written.

The write methods are WriteBoolean, WriteByte, WriteBytes, WriteInt16, WriteInt32, WriteInt64 and two WriteString overloads. Each one reserves its size through Take and then delegates to the matching Set method at the returned window-relative index, so the byte layout is whatever BytesExtensions already produces. I size the fixed types with sizeof(bool), sizeof(byte), sizeof(short), sizeof(int) and sizeof(long). These match the widths the BitConverter-style Get methods read, and BytesExtensions probably writes the same widths. Each method returns the count from the underlying setter, just as the indexed setters do, so code that sums return values keeps working.

Byte arrays and strings have no fixed width. WriteBytes checks its argument for null and reserves variable.Length. WriteString with an encoding checks both arguments for null and reserves encoding.GetByteCount(variable) before calling SetString. The reservation then matches what the encoder produces, and a string that would overflow the window is refused before any byte is written.

For WriteString without an encoding I deliberately use StringExtensions.DefaultEncoding, not the one-argument SetString. GetString(index, length) reads with DefaultEncoding, so ReadString(length) does too. Writing with the same encoding guarantees that a sequential write and read of the same text agree, and it lets me compute the byte count. The one-argument SetString lives in BytesExtensions and probably uses the same default, but that still has to be checked. Pairing the sequential writer with the sequential reader is what matters here.

The read side mirrors this with ReadBoolean, ReadByte, ReadBytes(length), ReadInt16, ReadInt32, ReadInt64 and two ReadString overloads. Each takes its width through Take and calls the matching Get method at the start index. ReadString with an encoding checks the encoding for null before calling Take. Without that order, a null encoding would move the cursor before GetString threw, which would leave the visitor in a confusing state. ReadBytes with a negative length is refused by Take before GetBytes sees it.

For collecting output, GetEffectiveData returns the whole window, which is wrong for a packet that is only partly filled. I add GetWrittenData, which clones from Position for cursor bytes. It is the prefix of the window up to the cursor, exactly what the sequential writer has produced. If the caller moves the cursor back, the result shrinks with it, which is the intended meaning of "written so far".

Here is a worked example for the shared array case from the constructor's own example: a 1000-byte array and a visitor at position 100 with length 500. WriteInt32(3000) writes buffer bytes 100 through 103 and returns 4, and the cursor becomes 4. WriteInt64 then writes bytes 104 through 111, and the cursor becomes 12. GetWrittenData returns 12 bytes starting at buffer index 100, and Remaining is 488. Setting Cursor to 0 and calling ReadInt32 returns 3000 and leaves the cursor at 4. Today the same sequence needs a local index variable updated after every call, and nothing reports an overflow past byte 600 as long as it stays inside 1000.

Some edge cases are worth spelling out. A zero-size visitor has Length 0, so any non-empty sequential write or read throws at once, while writing or reading an empty byte array or a zero-length string succeeds and leaves the cursor at 0. A visitor made with GetVistor gets its own cursor starting at 0, even though it shares the buffer. Two visitors over the same bytes can therefore move independently, which is consistent with the shared-buffer note on that method. A visitor built from a BytesPackage can be read sequentially straight away, because its window covers the whole encoded array.

A test should pin down the following. Sequential writes land at Position plus the running cursor. Return values match the indexed setters. A write or read that does not fit throws InvalidOperationException without changing either the cursor or the buffer. The Cursor setter accepts 0 and Length but rejects -1 and Length plus one. A WriteString followed by a rewind and a ReadString of the same byte count round-trips under both DefaultEncoding and an explicit encoding. GetWrittenData's length follows the cursor and not Length. The existing indexed methods still reach past Length exactly as before.

@@ -7,6 +7,9 @@
     /// <summary>
     /// 字节数组访问器
     /// </summary>
+    /// <remarks>
+    /// 除按下标访问外，访问器还提供基于游标的顺序读写，顺序读写不会超出访问器有效长度
+    /// </remarks>
     public class BytesVisitor
     {
         /// <summary>
@@ -90,6 +93,7 @@
         private byte[] buffer;
         private int position;
         private int length;
+        private int cursor;
 
         /// <summary>
         /// 获取访问器总大小
@@ -113,6 +117,25 @@
         public int Position
         {
             get { return position; }
+        }
+        /// <summary>
+        /// 获取或设置顺序读写游标(相对于访问器起始位置的偏移量)
+        /// </summary>
+        public int Cursor
+        {
+            get { return cursor; }
+            set
+            {
+                if (value < 0 || value > length) throw new ArgumentOutOfRangeException("value");
+                cursor = value;
+            }
+        }
+        /// <summary>
+        /// 获取游标之后剩余的有效字节数
+        /// </summary>
+        public int Remaining
+        {
+            get { return length - cursor; }
         }
         /// <summary>
         /// 获取指示器指定位置的字节
@@ -141,6 +164,17 @@
             // 4 into buffer index 104. The index is not checked against Length, so only the whole
             // buffer's bounds limit a read or write.
             return index + Position;
+        }
+
+        private int Take(int count)
+        {
+            // Sequential access is bounded by Length: the space is checked before anything is
+            // written or read, so a value that does not fit leaves the cursor and buffer unchanged.
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            if (count > length - cursor) throw new InvalidOperationException("访问器剩余空间不足");
+            int start = cursor;
+            cursor += count;
+            return start;
         }
         /// <summary>
         /// 向指定位置写入bool值
@@ -244,6 +278,82 @@
             return BytesExtensions.SetString(buffer, GetActualPosition(index), variable, encoding);
         }
         /// <summary>
+        /// 在游标处写入bool值并移动游标
+        /// </summary>
+        /// <param name="variable">bool变量</param>
+        /// <returns>返回写入的字节数</returns>
+        public int WriteBoolean(bool variable)
+        {
+            return SetBoolean(Take(sizeof(bool)), variable);
+        }
+        /// <summary>
+        /// 在游标处写入byte值并移动游标
+        /// </summary>
+        /// <param name="variable">变量值</param>
+        /// <returns>返回写入的字节数</returns>
+        public int WriteByte(byte variable)
+        {
+            return SetByte(Take(sizeof(byte)), variable);
+        }
+        /// <summary>
+        /// 在游标处写入字节数组并移动游标
+        /// </summary>
+        /// <param name="variable">变量值</param>
+        /// <returns>返回写入的字节数</returns>
+        public int WriteBytes(byte[] variable)
+        {
+            if (variable == null) throw new ArgumentNullException("variable");
+            return SetBytes(Take(variable.Length), variable);
+        }
+        /// <summary>
+        /// 在游标处写入整形变量并移动游标
+        /// </summary>
+        /// <param name="variable">变量值</param>
+        /// <returns>返回写入的字节数</returns>
+        public int WriteInt16(short variable)
+        {
+            return SetInt16(Take(sizeof(short)), variable);
+        }
+        /// <summary>
+        /// 在游标处写入整形变量并移动游标
+        /// </summary>
+        /// <param name="variable">变量值</param>
+        /// <returns>返回写入的字节数</returns>
+        public int WriteInt32(int variable)
+        {
+            return SetInt32(Take(sizeof(int)), variable);
+        }
+        /// <summary>
+        /// 在游标处写入整形变量并移动游标
+        /// </summary>
+        /// <param name="variable">变量值</param>
+        /// <returns>返回写入的字节数</returns>
+        public int WriteInt64(long variable)
+        {
+            return SetInt64(Take(sizeof(long)), variable);
+        }
+        /// <summary>
+        /// 在游标处写入字符串并移动游标，不写入字符串长度，字符串采用StringExtensions.DefaultEncoding编码
+        /// </summary>
+        /// <param name="variable">字符串变量</param>
+        /// <returns>返回写入的字节数</returns>
+        public int WriteString(string variable)
+        {
+            return WriteString(variable, StringExtensions.DefaultEncoding);
+        }
+        /// <summary>
+        /// 在游标处写入字符串并移动游标，不写入字符串长度
+        /// </summary>
+        /// <param name="variable">字符串变量</param>
+        /// <param name="encoding">字符串编码</param>
+        /// <returns>返回写入的字节数</returns>
+        public int WriteString(string variable, Encoding encoding)
+        {
+            if (variable == null) throw new ArgumentNullException("variable");
+            if (encoding == null) throw new ArgumentNullException("encoding");
+            return SetString(Take(encoding.GetByteCount(variable)), variable, encoding);
+        }
+        /// <summary>
         /// 获取数据
         /// </summary>
         /// <returns>返回访问器的字节数组Length长度数据</returns>
@@ -252,6 +362,14 @@
             // Only the window's bytes are returned, from Position for Length bytes, not the whole
             // buffer.
             return BytesExtensions.CloneBytes(buffer, Position, Length);
+        }
+        /// <summary>
+        /// 获取已顺序写入的数据
+        /// </summary>
+        /// <returns>返回从访问器起始位置到游标处的字节数组</returns>
+        public byte[] GetWrittenData()
+        {
+            return BytesExtensions.CloneBytes(buffer, Position, cursor);
         }
         /// <summary>
         /// 访问器转换bool值
@@ -331,6 +449,75 @@
         {
             if(encoding==null)throw new ArgumentNullException("encoding");
             return BytesExtensions.ToString(buffer, GetActualPosition(index), length, encoding);
+        }
+        /// <summary>
+        /// 从游标处读取bool值并移动游标
+        /// </summary>
+        /// <returns>返回bool值</returns>
+        public bool ReadBoolean()
+        {
+            return GetBoolean(Take(sizeof(bool)));
+        }
+        /// <summary>
+        /// 从游标处读取一个字节并移动游标
+        /// </summary>
+        /// <returns>返回获取的字节</returns>
+        public byte ReadByte()
+        {
+            return GetByte(Take(sizeof(byte)));
+        }
+        /// <summary>
+        /// 从游标处读取字节数组并移动游标
+        /// </summary>
+        /// <param name="length">长度</param>
+        /// <returns>返回获取的字节数组</returns>
+        public byte[] ReadBytes(int length)
+        {
+            return GetBytes(Take(length), length);
+        }
+        /// <summary>
+        /// 从游标处读取整形并移动游标
+        /// </summary>
+        /// <returns>返回读取的值</returns>
+        public short ReadInt16()
+        {
+            return GetInt16(Take(sizeof(short)));
+        }
+        /// <summary>
+        /// 从游标处读取整形并移动游标
+        /// </summary>
+        /// <returns>返回读取的值</returns>
+        public int ReadInt32()
+        {
+            return GetInt32(Take(sizeof(int)));
+        }
+        /// <summary>
+        /// 从游标处读取整形并移动游标
+        /// </summary>
+        /// <returns>返回读取的值</returns>
+        public long ReadInt64()
+        {
+            return GetInt64(Take(sizeof(long)));
+        }
+        /// <summary>
+        /// 从游标处读取字符串并移动游标，字符串采用StringExtensions.DefaultEncoding编码
+        /// </summary>
+        /// <param name="length">字节数组长度</param>
+        /// <returns>返回字符串</returns>
+        public string ReadString(int length)
+        {
+            return ReadString(length, StringExtensions.DefaultEncoding);
+        }
+        /// <summary>
+        /// 从游标处读取字符串并移动游标
+        /// </summary>
+        /// <param name="length">字节数组长度</param>
+        /// <param name="encoding">编码方式</param>
+        /// <returns>返回字符串</returns>
+        public string ReadString(int length, Encoding encoding)
+        {
+            if (encoding == null) throw new ArgumentNullException("encoding");
+            return GetString(Take(length), length, encoding);
         }
         /// <summary>
         /// 由当前对象克隆 指定的 访问器对象
